Text values in the PDF detail report are printed at one fixed size, however long they are. A long reference scheme or measurement description runs through the divider, long connector, splice or calibration values can pass the right border, and a long device version prints over the reporting software label in the footer. Such values should stay inside their own space: print smaller when too long, and end in a visible cut mark only if still too long at a small but readable size. Values that fit comfortably should look as they do today.

The detail block and the footer both print their text values with a plain DrawString call in normal_font. Nothing in those calls looks at how wide the text is. The rect that is passed in sets where the text starts, but I do not expect DrawString to wrap, shrink or clip to it, so a long string simply keeps going to the right until it is finished.

That matters because the layout has fixed boundaries. The divider is drawn 10 left of the connectors label and spans the whole block, so a long reference scheme or measurement value is struck through by it. Measurement is the likeliest offender, since it joins testMethod and rxConfig with a dash and both parts are free to be wordy.

The right column has the same weakness against its other boundary. Connectors, splices and the two calibration dates start further right and have only the space up to width, which is the x position where the rules end, not a span. Anything longer leaves the framed area and may even leave the page.

The footer is the worst case for legibility. The device version and the reporting software label share one line, with the label at a fixed 400 from the device label. A version string that reaches that point is printed straight over the label, and both become hard to read. The reporting software value, another 130 along, has the least room of all.

I want one small routine that takes the text, its font, its rect and the x position it must not pass. Each call already knows that position: the divider for the left column, width for the right column and the reporting software value, and the label's X for the device version. Passing a right edge rather than a span also matches how width is already used here.

Narrowing the rects themselves looks tempting, but it only changes numbers that the drawing call probably ignores for this purpose. Wrapping onto a second line is not practical either, because the rows are packed closely with a rule between most of them. Moving the columns would alter every report, including all those that print well today. Scaling the individual value leaves the layout alone.

For the scaling, MeasureString gives the width in the normal font. Text width is proportional to font size, so one division yields the size that just fits and there is no need to step through sizes. The smaller font is built from the same font_type and font_options members that the file's header comment names, in the regular style, and it is drawn at the same rect, so the value keeps its anchor on the line.

Shrinking needs a floor, otherwise an extreme string becomes a smear. I settle on 6, against the normal 10. Below that I shorten the text and finish it with three dots, so a reader can tell that something is missing. Cutting is a last resort, because a test report should show as much of its data as it can.

Take rect_loc_x at 10, which puts the divider at 273 and the left values at 118. A measurement text that is 200 wide in the normal font now ends at 318, which is 45 beyond the divider. With a gap of 4 before the divider the room is 151, so the new size is 7.55 and the text ends at 269. Nothing is lost from it.

A text 300 wide is the other case. Today it ends at 418, far into the right column. The division gives about 5.03, which is under the floor, so it is set at 6, where it would still be 180 wide. Characters are then dropped from the end until the remainder plus the dots is no wider than 151. A short value, say 90 wide, is measured, found to fit and drawn in normal_font exactly as before.

Two boundary cases deserve care. If the right edge lies at or before the start of the value, there is no room to fit into, and I keep today's plain drawing rather than reduce the value to dots. When text is cut, at least one character always stays, so the loop ends. The gap also means a value that now stops just short of the divider, within 4 of it, comes out very slightly smaller, which I accept.

In the footer the label's rect has to be worked out before the device version is drawn, since it supplies the limit. The drawing order itself can stay: version, label, then the reporting software value. The length, limit, delay and index values stay as they are, because they are short formatted numbers. The divider position becomes a named local, so the line and the limit cannot drift apart.

The signatures of createDetail_Limit and createDetail_PM_FOOTER stay the same, so the report code that calls both with its own rectangles and the fiber test result needs nothing. The header comment does need attention: it says each method opens and disposes its own XGraphics, which would not hold for a helper that draws through the one it is given. I narrow that sentence to the two createDetail methods.

A test should produce a page with a very long testMethod and rxConfig pair and check that the text drawn ends before the divider, then do the same for a long localsoftver against the software label. It should also pin that a short value still comes out at size 10 with unchanged text, and that only a value too long at size 6 carries the dots. Measuring with the same font inside the test probably avoids depending on the fonts of one machine.

@@ -4,9 +4,11 @@
  * reference scheme, measurement, connectors, splices and optional calibration dates) taken from a
  * FiberTier1TestResult. createDetail_PM_FOOTER draws the printed date, signature, device and
  * reporting-software rows near the bottom of the page, then passes the page-number and side-border
- * geometry to PDFReportCommon. Each method opens its own XGraphics on the page and disposes it
- * before returning. Fonts come from the class members font_type and font_options, and unit and
- * display choices come from Settings.Default.
+ * geometry to PDFReportCommon. Each createDetail method opens its own XGraphics on the page and
+ * disposes it before returning. Text values that are too long for their place go through
+ * drawDetail_FittedValue, which draws them smaller on the XGraphics it is given. Fonts come from
+ * the class members font_type and font_options, and unit and display choices come from
+ * Settings.Default.
  */
 using System.Drawing;
 using PdfSharp;
@@ -138,8 +140,12 @@
 			// The vertical divider sits 10 left of the right column. It runs from the first row's
 			// Y minus 15, which equals rect_loc_y, down to 10 below the Measurement row, so it
 			// spans the whole block.
-			Point line1_v = new Point((int)(col_connectors.X - 10 ), (int)(col_connectors.Y)-15);
-			Point line2_v = new Point((int)(col_connectors.X - 10), (int)(col_val_measurement.Y) + 10);
+			// divider_x is also the right-hand limit for the text values of the left column. With
+			// rect_loc_x = 10 the divider is at x = 273 and those values start at x = 118. Values
+			// in the right column are limited by width instead.
+			int divider_x = (int)(col_connectors.X - 10);
+			Point line1_v = new Point(divider_x, (int)(col_connectors.Y)-15);
+			Point line2_v = new Point(divider_x, (int)(col_val_measurement.Y) + 10);
 
 			Xgfx.DrawLine(row_pen, line1_v, line2_v);
 
@@ -154,8 +160,8 @@
 				Xgfx.DrawString(string.Format(GlobalStrings.Report_Local_Cal_Date+" : ", new object[0]), normal_font, font_brush, col_local_cal_due_date);
 				Xgfx.DrawString(string.Format(GlobalStrings.Report_Remote_Cal_Date+" : ", new object[0]), normal_font, font_brush, col_remote_cal_due_date);
 
-				Xgfx.DrawString(string.Format("{0}",Fiber_test_result.autotest_info_common.localCalibDueDate), normal_font, font_brush, col_val_local_cal_due_date);
-				Xgfx.DrawString(string.Format("{0}", Fiber_test_result.autotest_info_common.remoteCalibDueDate), normal_font, font_brush, col_val_remote_cal_due_date);
+				drawDetail_FittedValue(Xgfx, string.Format("{0}", Fiber_test_result.autotest_info_common.localCalibDueDate), normal_font, font_brush, col_val_local_cal_due_date, width);
+				drawDetail_FittedValue(Xgfx, string.Format("{0}", Fiber_test_result.autotest_info_common.remoteCalibDueDate), normal_font, font_brush, col_val_remote_cal_due_date, width);
 			}
 
 			// LengthUnit 0 prints metres; any other value prints feet, using a factor of 3.28
@@ -181,15 +187,63 @@
 			// refractive index is printed with three decimals, so 1.4682 becomes "1.468".
 			Xgfx.DrawString(string.Format("{0:0.00} ns", Fiber_test_result.propDelay * 0.1), normal_font, font_brush, col_val_propagational_deley);
 			Xgfx.DrawString(string.Format("{0:0.000}", Fiber_test_result.fRefractiveIndex), normal_font, font_brush, col_val_refractive_index);
-			Xgfx.DrawString(string.Format("{0}", Fiber_test_result.autotest_info_fiber.calibMethod), normal_font, font_brush, col_val_reference_scheme);
+			// The remaining values are text of any length, so they are fitted: the left column
+			// ends at the divider and the right column at width.
+			drawDetail_FittedValue(Xgfx, string.Format("{0}", Fiber_test_result.autotest_info_fiber.calibMethod), normal_font, font_brush, col_val_reference_scheme, divider_x);
 			// Measurement combines two fields as "testMethod - rxConfig".
-			Xgfx.DrawString(string.Format("{0} - {1}", Fiber_test_result.autotest_info_fiber.testMethod, Fiber_test_result.autotest_info_fiber.rxConfig), normal_font, font_brush, col_val_measurement);
-			Xgfx.DrawString(string.Format("{0}", Fiber_test_result.autotest_info_fiber.connectors), normal_font, font_brush, col_val_connectors);
-			Xgfx.DrawString(string.Format("{0}", Fiber_test_result.autotest_info_fiber.splice), normal_font, font_brush, col_val_splices);
+			drawDetail_FittedValue(Xgfx, string.Format("{0} - {1}", Fiber_test_result.autotest_info_fiber.testMethod, Fiber_test_result.autotest_info_fiber.rxConfig), normal_font, font_brush, col_val_measurement, divider_x);
+			drawDetail_FittedValue(Xgfx, string.Format("{0}", Fiber_test_result.autotest_info_fiber.connectors), normal_font, font_brush, col_val_connectors, width);
+			drawDetail_FittedValue(Xgfx, string.Format("{0}", Fiber_test_result.autotest_info_fiber.splice), normal_font, font_brush, col_val_splices, width);
 
             // Disposing releases the page, so the next section can open its own XGraphics on it.
             Xgfx.Dispose();
 	    }
+
+		// min_value_font_size is the smallest size a text value is scaled down to. value_gap keeps
+		// the value off the line or label that ends its room, and value_cut_mark shows that the
+		// end of the text was left out.
+		private const double min_value_font_size = 6;
+		private const int value_gap = 4;
+		private const string value_cut_mark = "...";
+
+		/// <summary>
+		/// Draws a text value at the position of rect and keeps it left of right_edge, which is an
+		/// x position and not a span. A value that fits is drawn in the given font (normal_font,
+		/// regular at size 10). A longer one is drawn smaller, and it is cut only when it is still
+		/// too long at min_value_font_size.
+		/// </summary>
+		private void drawDetail_FittedValue(XGraphics Xgfx, string text, XFont font, XBrush brush, XRect rect, double right_edge)
+		{
+			double room = right_edge - value_gap - rect.X;
+			double text_width = Xgfx.MeasureString(text, font).Width;
+
+			// Without any room there is nothing to fit into, so the value is drawn as it is.
+			if (room <= 0 || text_width <= room)
+			{
+				Xgfx.DrawString(text, font, brush, rect);
+				return;
+			}
+
+			// Text width is proportional to the font size, so this is the size that just fits.
+			double fitted_size = font.Size * room / text_width;
+			bool needs_cut = fitted_size < min_value_font_size;
+			if (needs_cut)
+				fitted_size = min_value_font_size;
+
+			XFont fitted_font = new XFont(font_type, fitted_size, XFontStyle.Regular, font_options);
+
+			if (needs_cut)
+			{
+				// Drop characters from the end until the rest fits together with the mark. The
+				// first character always stays.
+				int kept = text.Length;
+				while (kept > 1 && Xgfx.MeasureString(text.Substring(0, kept) + value_cut_mark, fitted_font).Width > room)
+					kept--;
+				text = text.Substring(0, kept) + value_cut_mark;
+			}
+
+			Xgfx.DrawString(text, fitted_font, brush, rect);
+		}
 
         /// <summary>
         /// Footer rows are positioned from the page height, not from rect_loc_y. rect_loc_x only
@@ -271,15 +325,16 @@
 
 			string device_version = Fiber_test_result.autotest_info_common.localsoftver;
 			XRect col_view_device_version = new XRect(col_device_software.X + length_add_width, col_device_software.Y, col_device_software.Width, col_device_software.Height);
-			Xgfx.DrawString(device_version, normal_font, font_brush, col_view_device_version);
 
 			// The reporting-software label is 400 right of the device label, and its value is
-			// another 130 further right.
+			// another 130 further right. The label also ends the room for the device version, and
+			// the side border at width ends the room for the reporting-software value.
 			XRect col_software = new XRect(col_device_software.X + 400, col_device_software.Y, col_device_software.Width, col_device_software.Height);
+			drawDetail_FittedValue(Xgfx, device_version, normal_font, font_brush, col_view_device_version, col_software.X);
 			Xgfx.DrawString(string.Format("{0} : ", GlobalStrings.Report_Reporting_Software), normal_font, font_brush, col_software);
 
 			XRect col_view_software = new XRect(col_software.X + 130, col_software.Y, col_software.Width, col_software.Height);
-			Xgfx.DrawString(string.Format(Settings.Default.eXportVer, new object[0]), normal_font, font_brush, col_view_software);
+			drawDetail_FittedValue(Xgfx, string.Format(Settings.Default.eXportVer, new object[0]), normal_font, font_brush, col_view_software, width);
 
 			//footer line
 			top_point1 = new Point((int)col_device_software.X - 8, (int)(col_device_software.Y + 5));
